The wizard header draws its text and description from fixed points with no limit on the right. A long description runs under the image or off the edge, and a larger font pushes the text into the description. The three parts should never overlap. The text should stay on one line, the description should wrap above the separator, and both should end in an ellipsis when they do not fit, keeping a small margin to the image or right edge. Text that fits today keeps its place. Images that are not bitmaps should be accepted too.

The paint code places both strings by fixed numbers. The text goes to (20, 11) in the bold font, the description goes to (42, 26) in the normal font, and the image is then drawn over whatever is there. Both DrawString calls take only a starting point, so GDI+ has no idea where the line should stop. Nothing in the method relates the width of a string to the position of the image.

The cause is therefore a missing layout step, not a wrong number. Take the 408x60 header with a 48x48 image that the existing comment describes. The image lands at (350, 6). A description that measures 380 pixels starts at 42 and ends at 422, so it passes beneath the image from 350 on and its tail falls outside the control. The user sees a sentence with a hole in it and no sign that anything is cut.

This matters because the description is not always a constant chosen to fit. One form builds it at run time around a variable product name, so its length is not known when the form is laid out. The forms also assign an image next to the text, which is exactly the combination where the collision shows.

There is a second collision, this one vertical. The description starts at y = 26 whatever the font is. With the text starting at 11 there are 15 pixels for it. If the bold text measures 14 pixels it ends at 25 and all is well, but if it measures 24 it ends at 35 and the two strings are painted through each other. A fix that handles only the width would leave the header unreadable for anyone who picks a larger font.

I want to give each string a rectangle. The right side is the left edge of the image, or the width of the control when there is no image, less the 10 pixel margin that the image already keeps. The bottom is the separator. In the example the limit is 340, so the text gets 320 pixels and the description gets 298 by 32. The 380 pixel description then breaks into two lines, provided the line height is at most about 16 pixels, and the image stays untouched. Without an image the limit is 398 and the description has 356 pixels.

The top of the description becomes the larger of 26 and the measured bottom of the bold text. With a measured height of 14 that is still 26, so ordinary headers look as they do now. With 24 it is 35, and the description moves down just far enough. An empty text measures nothing, which leaves 26 as well. I prefer this to computing every position from the font, because that would shift headers that are fine today.

For the bold line I use no wrapping and a character ellipsis. Letting it wrap would push the description down and eat the little height there is. The description does wrap, and there I want whole lines only, because a half-visible third line looks worse than an ellipsis at the end of the second. The line limit flag does that, but it has a trap: when the rectangle is lower than one line, nothing is drawn at all. So when there is no room for two lines I switch to a single unwrapped line, which may be clipped at the bottom but never vanishes for that reason.

Zero sizes need care as well. DrawString treats a width or height of zero as unlimited, so a very narrow header or a very wide image would bring the old overflow back at the worst moment. The shared drawing helper therefore skips a string whose rectangle has no width or no height. That means a header too small for a string leaves it out, where today it paints it under the image or across the separator. I think that is the honest outcome of a rule that the parts never overlap.

The image position has to be known before the strings are drawn, so I compute it in one place and use it both for the limit and for drawing the picture. Repeating the formula in two spots would invite them to drift apart. The current code casts the image to Bitmap only to read its width and height, yet Image offers both itself. Dropping the cast means that a metafile, which today ends in an InvalidCastException during painting, is placed by the same rule as any other image. That is a visible change, though only where painting fails now.

I keep drawing the image from a point and do not hand over a rectangle with its pixel size. GDI+ takes the resolution of the picture into account when it gets only a point, and passing a size would alter how some pictures appear. Since the left edge is the same either way and such a picture grows to the right and downward, the strings stay clear of it.

Another route would be TextRenderer, which has its own word break and ellipsis options. It draws through GDI, though, so spacing and weight would change slightly for every header, including all those that have no problem. Child labels would be a further option, but they would bring their own background and layout into a control that paints itself in a single method. Passing a rectangle and a StringFormat to the DrawString call that is already in use is the smaller step.

Nothing extra is needed to keep the layout fresh on a resize. The constructor already sets ResizeRedraw, so the rectangles are worked out again for each new size. The fixed positions deserve names now that more than one method needs them, and the documentation of both text properties should say how overlong values are shown, because a developer who sees an ellipsis will look there first. The only new import is System, for Math.

A test can render the control into a bitmap. With a 408x60 header, a plain 48x48 image and a very long description, the columns from 340 up to 350 should hold only background above the separator, and the image area should contain only the image. A short text and description should produce the same picture as before. I would add a case with a large font that checks for blank rows between the two strings, one with a header narrower than its image that must paint without an exception, and one with a metafile.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +21,24 @@
 		/// </summary>
 		private string mDescription = "";
 		/// <summary>
+		/// Upper left corner of the text.
+		/// </summary>
+		private const int TextLeft = 20;
+		private const int TextTop = 11;
+		/// <summary>
+		/// Upper left corner of the description, unless the text above it needs more height.
+		/// </summary>
+		private const int DescriptionLeft = 42;
+		private const int DescriptionTop = 26;
+		/// <summary>
+		/// Space to the right of the image, and to the right of both texts.
+		/// </summary>
+		private const int RightMargin = 10;
+		/// <summary>
+		/// Distance from the bottom to the separator, where the room for the texts ends.
+		/// </summary>
+		private const int SeparatorOffset = 2;
+		/// <summary>
 		/// Creates a new wizard header instance.
 		/// </summary>		
 		public WizardHeader()
@@ -35,6 +54,25 @@
 		}
 
 		/// <summary>
+		/// Gets the upper left corner of the image.
+		/// </summary>
+		private Point GetImageLocation()
+		{
+			// Right-aligned 10 pixels from the edge and centred vertically; a 48x48 image in a
+			// 408x60 header lands at (350, 6).
+			return new Point(Width - Image.Width - RightMargin, (Height - Image.Height) / 2);
+		}
+
+		/// <summary>
+		/// Gets the area from the given corner to the separator and to the image or right edge.
+		/// </summary>
+		private RectangleF GetTextArea(int left, int top)
+		{
+			int limit = (Image != null) ? GetImageLocation().X : Width;
+			return RectangleF.FromLTRB(left, top, limit - RightMargin, Height - SeparatorOffset);
+		}
+
+		/// <summary>
 		/// Raises the Paint event.
 		/// </summary>
 		/// <param name="e">A PaintEventArgs containing the event data.</param>
@@ -48,30 +86,57 @@
 			p.Width = 1;
 			// The separator sits two pixels above the bottom; at the default height of 60 it is
 			// drawn at y = 58.
-			g.DrawLine(p, new Point(0, Height - 2), new Point(Width - 2, Height - 2));
+			g.DrawLine(p, new Point(0, Height - SeparatorOffset), new Point(Width - 2, Height - SeparatorOffset));
 
 			Font f = new Font(Font, FontStyle.Bold);
 			SolidBrush b = new SolidBrush(ForeColor);
-			g.DrawString(Text, f, b, 20, 11);
-
-			g.DrawString(Description, Font, b, 42, 26);
+			DrawText(g, Text, f, b, GetTextArea(TextLeft, TextTop), StringFormatFlags.NoWrap);
+
+			RectangleF area = GetTextArea(DescriptionLeft, GetDescriptionTop(g, f));
+			// LineLimit shows whole lines only, and nothing at all if not even one fits. Without
+			// room for two lines the description therefore stays on a single line.
+			bool singleLine = area.Height < 2 * Font.GetHeight(g);
+			DrawText(g, Description, Font, b, area, 
+				singleLine ? StringFormatFlags.NoWrap : StringFormatFlags.LineLimit);
 
 			if (Image != null)
 			{
-				Bitmap bmp = (Bitmap) Image;
-				// Right-aligned 10 pixels from the edge and centred vertically; a 48x48 image in a
-				// 408x60 header lands at (350, 6).
-				g.DrawImage(Image, 
-					Width - bmp.Width - 10, 
-					(Height - bmp.Height) / 2
-					);
+				g.DrawImage(Image, GetImageLocation());
 			}
 			p.Dispose();
 			f.Dispose();
 			b.Dispose();
 		}
-		/// <summary>
-		/// Gets or sets the text of the description.
+
+		/// <summary>
+		/// Gets the top of the description, which moves down if the text above it is too high.
+		/// </summary>
+		private int GetDescriptionTop(Graphics g, Font f)
+		{
+			int textHeight = (int) Math.Ceiling(g.MeasureString(Text, f).Height);
+			return Math.Max(DescriptionTop, TextTop + textHeight);
+		}
+
+		/// <summary>
+		/// Draws a text inside the area and ends it with an ellipsis if it does not fit.
+		/// </summary>
+		private static void DrawText(Graphics g, string text, Font f, Brush b, RectangleF area, StringFormatFlags flags)
+		{
+			// DrawString takes a width or height of zero as unlimited.
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			StringFormat format = new StringFormat(flags);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString(text, f, b, area, format);
+			format.Dispose();
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the description. It wraps above the separator and ends with
+		/// an ellipsis if it does not fit.
 		/// </summary>
 		[Bindable(true), 
 		Category("Appearance"), 
@@ -89,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text of the WizardHeader.
+		/// Gets or sets the text of the WizardHeader. It does not wrap and ends with an ellipsis
+		/// if it does not fit.
 		/// </summary>
 		[Bindable(false), 
 		Category("Appearance"),
